The rename-key action describes the key being renamed and its new name, but nothing in its default property bag says where the key ends up. Anyone who wants to match or show the resulting location has to join path and newName themselves, and handle trailing separators and hive roots each time. Please declare the full path after the rename as a further string property called newPath. Also offer one shared way to work out its value from path and newName, giving an empty string when no sensible result exists. The existing properties must stay as they are.

The default bag for this action declares opCode, keyPath, hiveName, path and newName. That covers the key before the rename and the bare name it receives, but not the location that results. For a rename that location is arguably the most interesting fact, because a rule about a protected branch of the registry cares as much about what a key becomes as about what it was. Today the two halves sit in separate properties and no property holds the joined value.

I want two things that belong together: a newPath property declared next to newName, and a method that produces its value. Declaring the property alone would leave every producer to invent its own joining rule, and those rules would soon differ on trailing backslashes. The method alone would leave rules and screens with no property to refer to. The handler only builds the default bag and reports a UI component, so the code that raises the event probably sets the actual values. That code still has to be checked and made to set newPath through the new method; until it does, the property is declared but carries no computed value.

The method is static and takes two strings, because the answer depends on nothing else. I considered taking the bag itself as the argument, but the lines here only add entries and check names, and I do not want to guess how a value is read back from an entry. Plain strings also make the method easy to test without building any action objects.

System.IO.Path looks tempting for the joining, but it is the wrong tool. It treats a forward slash as a separator on Windows, whereas a registry key name may legitimately contain one. So I split on the backslash only, held in a small private constant. With path HKEY_CURRENT_USER\Software\a/b and newName c, the result is HKEY_CURRENT_USER\Software\c, with the slash treated as part of the old name.

A normal case is path HKEY_CURRENT_USER\Software\Old with newName New. Under the present lines the bag has places for those two values and nothing for the outcome. Under the new lines the method returns HKEY_CURRENT_USER\Software\New, ready for newPath. If the path arrives as HKEY_CURRENT_USER\Software\Old\ the trailing backslash is trimmed first, so the result is the same rather than a child called New beneath Old.

Some inputs have no sensible answer. HKEY_CURRENT_USER alone has no parent, so swapping its last part would yield just New, which looks like a path but is not one. A newName such as A\B cannot be a single key name, and joining it would point to a deeper key that the rename never creates. A missing path or name is equally unusable. In all of these the method returns an empty string, which a consumer can tell apart from a real path. I prefer that to throwing, since an odd event should not stop the code that is describing it.

Declaring newPath has one effect on the merge with the base defaults. An entry from the base class is added only when its lowercase name is not already in the bag, so a base entry of the same name would now give way to this one, exactly as it does for the other declared properties. I doubt the base has such an entry, but it is worth a look. The comment above the loop counts five declared properties and must now say six, and the header comment has to list newPath and mention the calculation.

Tests should pin down that the default bag contains newPath as well as the five earlier names. For the method they should cover the ordinary rename, the trailing backslash, the forward slash inside a key name, the bare hive, a newName containing a backslash, and null or empty arguments. The bare hive matters most, because a careless rewrite of the index check would quietly return a lone name there.

@@ -1,7 +1,8 @@
 /*
  * Builds the default property bag for the user-level rename-key action. It declares opCode,
- * keyPath, hiveName, path and newName as string properties, adds base-class defaults that are
- * missing, and reports a UI component.
+ * keyPath, hiveName, path, newName and newPath as string properties, adds base-class defaults
+ * that are missing, and reports a UI component. It also works out the value for newPath from
+ * path and newName.
  */
 namespace CalnoRix.ZalriVio.Instructions
 {
@@ -9,6 +10,9 @@
 
     public class RegRenameKeyUserEventHandler : ActionEventHandler
     {
+        // Only the backslash separates registry keys; a forward slash may be part of a key name.
+        private const char KeySeparator = '\\';
+
         public RegRenameKeyUserEventHandler()
         {
         }
@@ -33,8 +37,11 @@
                 var newNameProp = new ActionProperty("newName", ActionPropertyType.String, false, "The new name.");
                 propertyBag.AddOrEdit(newNameProp);
 
+                var newPathProp = new ActionProperty("newPath", ActionPropertyType.String, false, "The full key path in registry after the rename.");
+                propertyBag.AddOrEdit(newPathProp);
+
                 // Base entries are added only when their lowercase name is not already in the bag,
-                // so the five properties declared above take precedence.
+                // so the six properties declared above take precedence.
                 foreach (var item in base.CreateDefaultActionPropertyBag().Values)
                 {
                     if (!propertyBag.ContainsKey(item.Name.ToLower()))
@@ -54,6 +61,31 @@
         }
 
         /// <summary>
+        /// Works out the full key path after the rename, which is the value meant for newPath.
+        /// </summary>
+        /// <param name="path">The full key path before the rename.</param>
+        /// <param name="newName">The new name of the key, without any parent path.</param>
+        /// <returns>The full key path after the rename, or an empty string if there is none.</returns>
+        public static string GetRenamedKeyPath(string path, string newName)
+        {
+            // A key name cannot hold a separator, so such a value is not a usable new name.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(newName) || newName.IndexOf(KeySeparator) >= 0)
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = path.TrimEnd(KeySeparator);
+            int separatorIndex = trimmedPath.LastIndexOf(KeySeparator);
+            if (separatorIndex <= 0)
+            {
+                // A path without a parent is a hive root, which has no renamed counterpart.
+                return string.Empty;
+            }
+
+            return trimmedPath.Substring(0, separatorIndex + 1) + newName;
+        }
+
+        /// <summary>
         /// Always true for this action.
         /// </summary>
         public override bool HasUIComponent
